When a storage is copied, the progress callback gives a poor picture of the work. Each full batch is announced before it is written and one row short, the last rows of a table are never announced, and a small table never gets past zero. Each table also restarts the count, so nobody can tell how far the copy as a whole has come.

Make the numbers match the rows actually written, let every table reach its total, and give callers the position in the whole copy as well. Existing callers must keep working unchanged.

The progress callback is the only thing a person sees during a long copy, so I start with what it says today. The shared batching loop sends one message with zero completed when a table starts, then one message each time a batch fills up. The second kind goes out before the insert is awaited, and before itemCount has counted the row that filled the batch. Both details push the number away from the truth.

Take a table of 250 rows with a batchSize of 100. The present lines send 0 of 250, then 99 of 250, then 199 of 250. The remaining 50 rows go through the insert after the loop, and nothing is sent for them. Somebody watching sees the table stop at 199 and the next one begin.

Small tables come off worse. With 40 rows and the same batchSize no batch ever fills, so the only message is 0 of 40. Attachments use a batch size of 1, so three of them give 0, 0, 1 and 2 of 3. The total is never reached, whatever the size of the table, unless the table is empty.

The second gap is scope. Each message carries a table name, a completed count and a total for that table only. Nine tables are copied in turn, and a caller learns the size of a table only when that table starts. A bar built from this must jump back to zero for each table, and no caller can work out the overall position, because the later totals are not known yet.

For the first gap I report after batchInsertFunction has returned, and I pass the number of rows in the batch instead of reading itemCount. That makes the figure the count of rows handed over and written, and it leaves the loop's own counter alone. The leftover insert reports in the same way. The 250 row table then gives 0, 100, 200 and 250, the 40 row table gives 0 and 40, and three attachments give 0, 1, 2 and 3.

Simply adding one to itemCount in the existing message would be a smaller change, but it would still announce a batch that is about to be written. If that insert then failed, the last message would claim rows that are not in the target. Reporting afterwards costs nothing and is correct in that case too.

For the whole copy I need the sizes of all tables before the first one is copied. A second list of table names kept only for counting could drift from the sequence of migration calls. So I turn the sequence into one list of steps, each holding a table name and the work to run, and use that list both for counting and for copying. The order of the tables stays exactly as it is, with users first and attachments last.

The counting belongs in a small private class, CopyProgress, which holds the totals, the rows written in the current table and the rows of the finished tables. Threading three or four more counters through the generic method would bury the batching under bookkeeping. If no callback is passed, the early count is skipped, so a silent copy runs no extra count queries.

I still count each table again when its turn comes. The loop relies on that count to know how many rows to expect, and a count taken before the first table could be stale by the time attachments are reached if something else writes to the source. The fresh count replaces the early one inside the progress totals. The overall total can therefore shift slightly during a copy, which I prefer to making the copy itself depend on an old number.

The opposite case is a table that grows after its own count. The last page may then bring more rows than expected, and the completed figure could pass the total. I cap the reported figure at the table's total. When a table finishes, its total is what moves into the finished rows, so the overall figure cannot pass its total either. All the rows are still inserted; only the display is capped.

Here is how it fits together for a source where only two tables hold rows, 40 and then 250, with a batchSize of 100. The overall total is 290 from the first message. The overall position goes 0, 40, stays at 40 when the larger table starts, then 140, 240 and 290. Empty tables still send their single 0 of 0 message, now with the overall position beside it, so the last message of a completed copy always shows the full total.

Compatibility decides where the new numbers go. DatabaseCopyProgressInformation keeps its three positional members, and OverallCompleted and OverallTotal are additional init properties, so constructing or deconstructing it works as before. The import service passes its own callback and reads this record, and it needs no change. The public method keeps its parameters and return type. The overall figures are long, because a sum of several int totals may not fit in an int.

A caller will notice some differences. Full batches report one row higher than before and only after the write, a table with leftover rows sends one more message, and the new properties take part in the record's equality and its ToString. Code that compares whole progress records with ones built from three arguments would be affected by that last point; the existing test collects messages in a list, so its assertions still have to be checked for it. The callback also now runs after the insert, so an exception thrown from it leaves that batch already written.

The tests should pin the sequence for one table with leftover rows, one table whose size is an exact multiple of the batch size, and one smaller than a batch. For the exact multiple there must be a single message at the total, since no leftover insert runs. Across the whole run, OverallCompleted should never decrease, OverallTotal should equal the sum of the table totals when nothing else touches the source, and the last message should have both equal. A copy without a callback should still produce the same rows in the target.

@@ -3,8 +3,8 @@
  * DataStorage instances opened side by side. The public entry opens the source, deletes and
  * recreates the target, then migrates each entity table and finally the attachments. Each
  * migration hands its own fetch and insert delegates to one shared batching loop, which pages
- * through the source, rewrites project user roles, flushes full batches and reports per-table
- * progress through the optional callback.
+ * through the source, rewrites project user roles, flushes full batches and reports the rows
+ * written, for the table and for the whole copy, through the optional callback.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,24 @@
     /// <summary>
     /// A record for updating the progress of a copy operation
     /// </summary>
-    public record DatabaseCopyProgressInformation(string TableName, int Completed, int Total);
+    public record DatabaseCopyProgressInformation(string TableName, int Completed, int Total)
+    {
+        /// <summary>
+        /// The number of rows written so far across all tables
+        /// </summary>
+        public long OverallCompleted { get; init; }
+
+        /// <summary>
+        /// The number of rows in all tables of the copy
+        /// </summary>
+        public long OverallTotal { get; init; }
+    }
 
     public static class DbCopyService
     {
         /// <summary>
-        /// Copies an existing SQLite database to a new location and recreates the operations queue
+        /// Copies an existing SQLite database to a new location and recreates the operations queue.
+        /// The progress callback is called when a table starts and each time rows have been written.
         /// </summary>
         public static async Task CopyDBAndRecreateTheOperationsQueue(
             DatabaseCopyInformation copyInformation, 
@@ -53,18 +65,27 @@
             await destination.Create(new LocalStorageInfo(copyInformation.TemplateInfo.Name, "", "", true, copyInformation.TargetPath, copyInformation.User.Id, copyInformation.TemplateInfo.Color, copyInformation.TemplateInfo.Icon, null, null), copyInformation.User);
             try
             {
-                // 3. Copy the data
-                await MigrateTable<ProjectUserEntity>(source, destination, batchSize, token, progressUpdate);
-                // Tables are copied one after another in this fixed sequence, with foreign key
-                // checks off on the destination while each is written.
-                await MigrateTable<RecordTypeEntity>(source, destination, batchSize, token, progressUpdate);
-                await MigrateTable<TraitEntity>(source, destination, batchSize, token, progressUpdate);
-                await MigrateTable<RecordTypeTraitEntity>(source, destination, batchSize, token, progressUpdate);
-                await MigrateTable<TemplateDataEntity>(source, destination, batchSize, token, progressUpdate);
-                await MigrateTable<SettingEntity>(source, destination, batchSize, token, progressUpdate);
-                await MigrateTable<RecordEntity>(source, destination, batchSize, token, progressUpdate);
-                await MigrateTable<LinkEntity>(source, destination, batchSize, token, progressUpdate);
-                await MigrateAttachments(source, destination, token, progressUpdate);
+                // 3. List the tables to copy and count their rows for the overall progress
+                var migrations = new List<TableMigration>
+                {
+                    CreateTableMigration<ProjectUserEntity>(source, destination, batchSize, token),
+                    CreateTableMigration<RecordTypeEntity>(source, destination, batchSize, token),
+                    CreateTableMigration<TraitEntity>(source, destination, batchSize, token),
+                    CreateTableMigration<RecordTypeTraitEntity>(source, destination, batchSize, token),
+                    CreateTableMigration<TemplateDataEntity>(source, destination, batchSize, token),
+                    CreateTableMigration<SettingEntity>(source, destination, batchSize, token),
+                    CreateTableMigration<RecordEntity>(source, destination, batchSize, token),
+                    CreateTableMigration<LinkEntity>(source, destination, batchSize, token),
+                    CreateAttachmentMigration(source, destination, token)
+                };
+                var progress = new CopyProgress(progressUpdate);
+                await progress.CountTables(source, migrations);
+                // 4. Copy the data. Tables are copied one after another in the sequence above, with
+                // foreign key checks off on the destination while each is written.
+                foreach (var migration in migrations)
+                {
+                    await migration.Run(progress);
+                }
                 // Runs after the attachment rows are in, clearing the uploaded flag on every
                 // attachment in the copy.
                 destination.ExecuteNonQuery("Update galsanex_attachment Set isUploaded = false;", null);
@@ -77,44 +98,45 @@
         }
 
         /// <summary>
-        /// Copies a table from one database to another
-        /// </summary>
-        private static async Task MigrateTable<T>(
+        /// Creates the step that copies a table from one database to another
+        /// </summary>
+        private static TableMigration CreateTableMigration<T>(
             DataStorage source, 
             DataStorage destination, 
             int batchSize,
-            CancellationToken token,
-            Action<DatabaseCopyProgressInformation>? progressUpdate = null) where T: GalsanexEntityBase
+            CancellationToken token) where T: GalsanexEntityBase
         {
             // The table name comes from the entity's data type and is used to count source rows
             // and label progress.
-            await GenericMigration<T>(
+            var tableName = GalsanexDataTypeExtensions.GetDataType<T>().ToTableName();
+            return new TableMigration(tableName, progress => GenericMigration<T>(
                 source, 
                 destination,
-                GalsanexDataTypeExtensions.GetDataType<T>().ToTableName(),
+                tableName,
                 batchSize,
                 (skip, take) => source.FetchEntities<T>(skip, take),
                 x => destination.BatchUpsertEntities(x),
                 token,
-                progressUpdate);
-        }
-
-        /// <summary>
-        /// Copies all the images & attachments from one database to another
-        /// </summary>
-        private static async Task MigrateAttachments(DataStorage source, DataStorage destination, CancellationToken token, Action<DatabaseCopyProgressInformation>? progressUpdate = null)
-        {
+                progress));
+        }
+
+        /// <summary>
+        /// Creates the step that copies all the images & attachments from one database to another
+        /// </summary>
+        private static TableMigration CreateAttachmentMigration(DataStorage source, DataStorage destination, CancellationToken token)
+        {
+            var tableName = GalsanexDataTypeExtensions.GetDataType<Attachment>().ToTableName();
             // A batch size of 1 pages attachments one at a time and writes each as soon as it is
             // read, so at most one attachment waits in the batch list.
-            await GenericMigration(
+            return new TableMigration(tableName, progress => GenericMigration(
                 source, 
                 destination,
-                GalsanexDataTypeExtensions.GetDataType<Attachment>().ToTableName(),
+                tableName,
                 1,
                 (skip, take) => AttachmentSqlHelper.GetAttachments(source, skip, take),
                 (attachments) => AttachmentSqlHelper.BatchInsert(destination, attachments),
                 token,
-                progressUpdate);
+                progress));
         }
 
         /// <summary>
@@ -129,19 +151,18 @@
             Func<int, int, IAsyncEnumerable<T>> fetchFunction,
             Func<IEnumerable<T>, Task> batchInsertFunction,
             CancellationToken token,
-            Action<DatabaseCopyProgressInformation>? progressUpdate = null) where T: class
-        {
-            var tableNameHumanized = SqlConstants.TableNameToHumanReadableName(tableName);
+            CopyProgress progress) where T: class
+        {
             // Foreign key enforcement on the destination stays off until the leftover batch of
             // this table has been written.
             destination.SwitchForeignKeys(false);
             var batchedItems = new List<T>();
-            // The source row count is clamped to Int32.MaxValue so the cast cannot overflow; it
-            // fixes how many items the loop expects.
-            var totalCount = (int)Math.Min(await source.GetLocalCount(tableName), Int32.MaxValue);
+            // This count fixes how many items the loop expects, so it is taken afresh here and not
+            // reused from the count made for the overall progress, which may be stale by now.
+            var totalCount = await CountRows(source, tableName);
             var itemCount = 0;
             var currentBatchNumber = 0;
-            progressUpdate?.Invoke(new DatabaseCopyProgressInformation(tableNameHumanized, itemCount, totalCount));
+            progress.StartTable(tableName, totalCount);
             // Each pass fetches one page: with 250 rows and batchSize 100, pages start at 0, 100
             // and 200, the first two flush full batches and the third leaves 50 items for the
             // insert after the loop.
@@ -182,10 +203,10 @@
                         // Cancellation is checked only at flush points and before the leftover
                         // insert, so a page keeps being read until the next full batch.
                         token.ThrowIfCancellationRequested();
-                        // Progress is sent before itemCount counts the current item, so at the
-                        // 100th item of a batch it reports 99.
-                        progressUpdate?.Invoke(new DatabaseCopyProgressInformation(tableNameHumanized, itemCount, totalCount));
                         await batchInsertFunction(batchedItems);
+                        // Progress is sent once the batch is written, so it never runs ahead of
+                        // the destination.
+                        progress.AddWrittenRows(batchedItems.Count);
                         batchedItems.Clear();
                     }
                     
@@ -197,12 +218,87 @@
             //make sure any leftover items are inserted
             if (batchedItems.Count > 0)
             {
-                // Leftover items fewer than batchSize are written here, and no progress update is
-                // sent for them.
+                // Leftover items fewer than batchSize are written here, which brings the progress
+                // of the table to its total.
                 token.ThrowIfCancellationRequested();
                 await batchInsertFunction(batchedItems);
-            }
+                progress.AddWrittenRows(batchedItems.Count);
+            }
+            progress.FinishTable();
             destination.SwitchForeignKeys(true);
+        }
+
+        /// <summary>
+        /// Counts the rows of a table, clamped to Int32.MaxValue so the cast cannot overflow
+        /// </summary>
+        private static async Task<int> CountRows(DataStorage source, string tableName)
+        {
+            return (int)Math.Min(await source.GetLocalCount(tableName), Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// One step of the copy: the table it reads and the work that copies it
+        /// </summary>
+        private record TableMigration(string TableName, Func<CopyProgress, Task> Run);
+
+        /// <summary>
+        /// Keeps track of the rows written, per table and for the whole copy
+        /// </summary>
+        private sealed class CopyProgress
+        {
+            private readonly Action<DatabaseCopyProgressInformation>? _progressUpdate;
+            private readonly Dictionary<string, int> _tableTotals = new();
+            private string _currentTable = string.Empty;
+            private int _writtenRows;
+            private long _finishedRows;
+
+            public CopyProgress(Action<DatabaseCopyProgressInformation>? progressUpdate)
+            {
+                _progressUpdate = progressUpdate;
+            }
+
+            public async Task CountTables(DataStorage source, IEnumerable<TableMigration> migrations)
+            {
+                //without a callback nobody needs the overall total
+                if (_progressUpdate == null)
+                    return;
+
+                foreach (var migration in migrations)
+                {
+                    _tableTotals[migration.TableName] = await CountRows(source, migration.TableName);
+                }
+            }
+
+            public void StartTable(string tableName, int totalCount)
+            {
+                _currentTable = tableName;
+                _tableTotals[tableName] = totalCount;
+                _writtenRows = 0;
+                Report();
+            }
+
+            public void AddWrittenRows(int count)
+            {
+                _writtenRows += count;
+                Report();
+            }
+
+            public void FinishTable()
+            {
+                _finishedRows += _tableTotals[_currentTable];
+            }
+
+            private void Report()
+            {
+                var total = _tableTotals[_currentTable];
+                // A table that grew after it was counted can yield more rows than its total.
+                var completed = Math.Min(_writtenRows, total);
+                _progressUpdate?.Invoke(new DatabaseCopyProgressInformation(SqlConstants.TableNameToHumanReadableName(_currentTable), completed, total)
+                {
+                    OverallCompleted = _finishedRows + completed,
+                    OverallTotal = _tableTotals.Values.Sum(x => (long)x)
+                });
+            }
         }
     }
 
